The grid-location tool ignores the value of STARTVALX and STARTVALY. The value only decides whether an axis shows numbers or letters, so a drawing set to start at "C" or "1" still gets labels counted from "A" or "0".

Bad settings also cause trouble. A zero or negative step makes the command hang. A non-numeric base crashes it partway through, after some Location values may already be written. Letter labels past "ZZ" turn into punctuation.

The start values should shift the labels. Letter labels should keep counting (AA, AAA, …). An unusable setting should stop the run with a clear message before any item is changed. Default settings must keep giving the same labels as today.

Today `RunTool(Database)` merges the six grid settings from the drawing's custom properties over built-in defaults and writes them back. It then passes the raw string dictionary down to `SetRasterPosition`, which passes it again to `GetPosition` for every row that carries a Location property. For each valid linked object that has a `CompoundObjectTransform`, `GetPosition` calls `GetPosAchseValue` twice, once per axis, with three strings and the coordinate. Inside `GetPosAchseValue` the base and the step are converted with `Convert.ToDouble`. A loop counts how many whole steps are needed to reach or pass the position. The start value is only asked `dtIsInteger()`; the comment next to that test admits its value is never used. As a result, STARTVALX = "C" and STARTVALX = "A" produce identical labels, and STARTVALY = "1" behaves like "0".

The same spot has two more problems. The first is the counting loop. `while (baseA + count * increment < _pos)` never ends when the increment is 0, or negative, and the position lies above the base. INKREMENTY = "0" with an item at Y = 100 keeps comparing 0 < 100 forever, and AutoCAD hangs in the command.

The second problem is where the strings get parsed: per object, deep inside the row loop. If BASEX holds something like "abc", the first row with a positioned object throws a FormatException. Rows handled before it may already have had their Location written, often with an empty string when they have no linked object. The project ends up half updated.

The two-letter branch is limited too. It covers counts 27 to 702 correctly, but above that `sprung` becomes 27 or more. For count 703, `sprung` is floor(702/26) = 27, so the first character is code 27 - 1 + 65 = 91, which is "[". The second is 703 - 702 = 1, "A". The label comes out as "[A" instead of "AAA".

I want to read and check both axes exactly once, right after the merged settings are stored and before any row is touched. I will introduce a small private nested type holding the parsed base, the step, whether the axis is numeric, and the numeric or letter start. A `TryGetRasterAxis` routine fills it for "X" and "Y" from the same dictionary keys as now (BASEx, INKREMENTx, STARTVALx).

If either axis fails, `RunTool` reports the reason on the command line of the active drawing and returns before `SetRasterPosition` runs, so no Location is changed. The write-back of the settings into the drawing stays where it is, before the check. Missing properties therefore still get stored with their defaults, and a user can fix the bad one in the drawing properties.

I considered keeping the string dictionary in the per-row calls and just adding checks inside `GetPosAchseValue`. That would still find the problem only at the first positioned object, after earlier rows were written. It would also parse the same strings again for every object. Parsing up front fixes both. `SetRasterPosition` and `GetPosition` are private, so changing their parameters to the two parsed axes affects no other file. The menu command still calls `RunTool(false, false)`, and both `RunTool` overloads keep their signatures.

For parsing I use `double.TryParse(string, out double)`. Like `Convert.ToDouble`, it goes through the current culture with the standard float styles, so bases and steps that parse today parse the same way. The base must not be NaN or infinite. The step must be finite and greater than 0. A positive step is exactly what guarantees that the counting loop terminates.

The start value is still classified with the existing `dtIsInteger()` extension, so anything numeric today stays a number axis. That value then goes through `int.TryParse`, and a failure there is reported rather than guessed. Any other start value must consist only of letters A to Z, in either case, up to six characters. Six letters ("ZZZZZZ" is 321272406) still fit in an int. "X1" or an empty value used to become a letter axis starting at "A" without any notice; now it is rejected with a message naming the property.

The start value has to shift the labels without changing what the defaults produce. A number axis will show StartNumber + count. With the default "0" that is exactly `count.ToString()` as today. A letter axis will show the letter sequence at StartLetterIndex + max(count, 1) - 1, where "A" = 1, "Z" = 26 and "AA" = 27. With the default "A" this reduces to max(count, 1), the same index the current code turns into a letter. Counts 0 and 1 keep sharing the start letter as they do now.

To turn an index into letters I use bijective base 26: repeatedly take (index - 1) % 26 as the last letter and divide (index - 1) by 26. For 1 to 702 this matches the old single- and two-letter branches: 26 gives "Z", 27 "AA", 52 "AZ", 53 "BA". Above that it keeps working, so 703 gives "AAA" instead of "[A".

Two examples with base 0 and step 200. An item at X = 450 has count 3. Today it is "C" whether STARTVALX is "A" or "C". Afterwards it is "C" for "A" and "E" for "C", since 3 - 1 + 3 = 5. On the Y axis, Y = 450 gives "3" today for both "0" and "1". Afterwards it gives "3" for "0" and "4" for "1". With INKREMENTY = "0" the current code never returns. Afterwards the command line says that INKREMENTY must be a number greater than 0, the Location values are left untouched, and the command ends.

The message is written through the active document's editor. `Application` is fully qualified because `System.Windows.Forms` is imported as well. When no document is active, which may happen for a program calling `RunTool(Database)`, the message is skipped but the run still stops without writing anything. The comments describing `GetPosAchseValue` and the "start value only picks digits or letters" remark become wrong, so I rewrite them with the new meaning and examples.

Tests should pin down several things:
- The default settings give unchanged labels for counts 0, 1, 3, 26, 27 and 702.
- Count 703 yields "AAA".
- A letter start of "C" and a numeric start of "1" shift by two and by one respectively.
- Lowercase letter starts are accepted.
- A zero or negative step, a non-numeric base, and starts like "X1" or "" are all reported without any row being written.

@@ -32,6 +32,20 @@
         internal static PID_SetRasterLocation.Properties.Settings _Settings;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Grid settings of one axis, read and checked once before any Location is written.
+        /// </summary>
+        private class RasterAxis
+        {
+            internal double BaseValue;
+            internal double Increment;
+            internal bool IsNumeric;
+            internal int StartNumber;
+            internal int StartLetterIndex;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Hauptroutine vom Tool aus dem Menue aufgerufen
@@ -92,10 +106,20 @@
                 _db.dtSetDwgProperties(_CusProperties, true);
                 trans.Commit();
             }
-            SetRasterPosition("EngineeringItems", _ConfigDict);
+            // Base, step and start value of both axes are checked before any row is touched, so a
+            // wrong drawing property stops the run instead of leaving the items half updated.
+            RasterAxis axisX;
+            RasterAxis axisY;
+            string error;
+            if (!TryGetRasterAxis(_ConfigDict, "X", out axisX, out error) || !TryGetRasterAxis(_ConfigDict, "Y", out axisY, out error))
+            {
+                ReportConfigError(error);
+                return;
+            }
+            SetRasterPosition("EngineeringItems", axisX, axisY);
             #endregion
         }
-        private static void SetRasterPosition(string _TableName, Dictionary<string, string> _ConfigDict)
+        private static void SetRasterPosition(string _TableName, RasterAxis _axisX, RasterAxis _axisY)
         {
 
            
@@ -135,14 +159,14 @@
                     StringCollection names = new StringCollection();
                     names.Add("Location");
                     StringCollection values = new StringCollection();
-                    string Pos = GetPosition(_db, _DLM, rId, _ConfigDict);
+                    string Pos = GetPosition(_db, _DLM, rId, _axisX, _axisY);
                     values.Add(Pos);
                     _DLM.SetProperties(rId, names, values);
                 }
             }
 
         }
-            private static string GetPosition(Autodesk.AutoCAD.DatabaseServices.Database _db, Autodesk.ProcessPower.DataLinks.DataLinksManager _dlm, int _rId, Dictionary<string, string> _ConfigDict)
+            private static string GetPosition(Autodesk.AutoCAD.DatabaseServices.Database _db, Autodesk.ProcessPower.DataLinks.DataLinksManager _dlm, int _rId, RasterAxis _axisX, RasterAxis _axisY)
         {
 
             Autodesk.ProcessPower.DataLinks.PpObjectIdArray ppObjectIdArray = _dlm.FindAcPpObjectIds(_rId);
@@ -167,8 +191,8 @@
                                 continue;
                             Matrix3d objMatrix = (Matrix3d)pInfo_Transform.GetValue(obj, null);
                             Point3d p = objMatrix.CoordinateSystem3d.Origin;
-                            strPos = GetPosAchseValue(_ConfigDict["BASEX"], _ConfigDict["INKREMENTX"], _ConfigDict["STARTVALX"], p.X);
-                            strPos += GetPosAchseValue(_ConfigDict["BASEY"], _ConfigDict["INKREMENTY"], _ConfigDict["STARTVALY"], p.Y);
+                            strPos = GetPosAchseValue(_axisX, p.X);
+                            strPos += GetPosAchseValue(_axisY, p.Y);
                         }
                     }
                 }
@@ -177,41 +201,121 @@
         }
 
         /// <summary>
-        /// Maps one coordinate to a grid index: count is the number of whole steps from the base
-        /// needed to reach or pass the position, so a position at or below the base gives 0, which
-        /// a letter axis shows as "A".
-        /// Example with base 0 and step 200: X=450 gives count 3, which is "C" for a letter axis or
-        /// "3" for a number axis.
-        /// </summary>
-        private static string GetPosAchseValue(string _baseA, string _increment, string _Startval, double _pos )
+        /// Maps one coordinate to a grid label: count is the number of whole steps from the base
+        /// needed to reach or pass the position, so a position at or below the base gives 0.
+        /// The start value shifts the labels: a number axis shows start + count, a letter axis shows
+        /// the letter count - 1 steps after the start letter, so counts 0 and 1 both give the start letter.
+        /// Example with base 0 and step 200: X=450 gives count 3, which is "C" for start "A", "E" for
+        /// start "C", "3" for start "0" and "4" for start "1".
+        /// </summary>
+        private static string GetPosAchseValue(RasterAxis _axis, double _pos)
         {
             string _posAchse = "";
-            double increment = Convert.ToDouble(_increment);
-            double baseA = Convert.ToDouble(_baseA);
             int count = 0;
-            while (baseA + count * increment < _pos)
+            // The increment is checked to be greater than 0, so the loop always ends.
+            while (_axis.BaseValue + count * _axis.Increment < _pos)
                 count ++;
 
-            // The start value only picks digits or letters; its actual value is never added to the
-            // count.
-            if (_Startval.dtIsInteger())
-                _posAchse = count.ToString();
+            if (_axis.IsNumeric)
+                _posAchse = (_axis.StartNumber + count).ToString();
             else
-            {
-                // Above 26 the label becomes two letters. Example: count 28 gives sprung 1, so the
-                // first letter is "A" and the second is 28-26=2, "B", which makes "AB".
-                if (count > 26)
-                {
-                    short sprung = Convert.ToInt16(Math.Floor((double)(count - 1) / 26));
-                    _posAchse = char.ConvertFromUtf32(sprung - 1 + 65);
-                    sprung = Convert.ToInt16(count - sprung * 26);
-                    _posAchse += char.ConvertFromUtf32(sprung - 1 + 65);
-                }
-                else
-                    _posAchse = char.ConvertFromUtf32(Math.Max(count, 1) - 1 + 65);
-            }
+                _posAchse = GetLetters(_axis.StartLetterIndex + Math.Max(count, 1) - 1);
 
             return _posAchse;
+        }
+
+        /// <summary>
+        /// Reads base, step and start value of one axis ("X" or "Y") from the configuration.
+        /// Returns false with a message when a value cannot be used.
+        /// </summary>
+        private static bool TryGetRasterAxis(Dictionary<string, string> _ConfigDict, string _axisName, out RasterAxis _axis, out string _error)
+        {
+            _axis = new RasterAxis();
+            _error = "";
+            string strBase = _ConfigDict["BASE" + _axisName];
+            string strIncrement = _ConfigDict["INKREMENT" + _axisName];
+            string strStartval = _ConfigDict["STARTVAL" + _axisName] ?? "";
+
+            double baseA;
+            if (!double.TryParse(strBase, out baseA) || double.IsNaN(baseA) || double.IsInfinity(baseA))
+            {
+                _error = "BASE" + _axisName + " value \"" + strBase + "\" is not a number.";
+                return false;
+            }
+            double increment;
+            if (!double.TryParse(strIncrement, out increment) || double.IsNaN(increment) || double.IsInfinity(increment) || increment <= 0)
+            {
+                _error = "INKREMENT" + _axisName + " value \"" + strIncrement + "\" must be a number greater than 0.";
+                return false;
+            }
+            _axis.BaseValue = baseA;
+            _axis.Increment = increment;
+
+            if (strStartval.dtIsInteger())
+            {
+                int startNumber;
+                if (!int.TryParse(strStartval, out startNumber))
+                {
+                    _error = "STARTVAL" + _axisName + " value \"" + strStartval + "\" is too large.";
+                    return false;
+                }
+                _axis.IsNumeric = true;
+                _axis.StartNumber = startNumber;
+                return true;
+            }
+
+            int startLetterIndex;
+            if (!TryGetLetterIndex(strStartval, out startLetterIndex))
+            {
+                _error = "STARTVAL" + _axisName + " value \"" + strStartval + "\" must be a whole number or letters A to Z.";
+                return false;
+            }
+            _axis.IsNumeric = false;
+            _axis.StartLetterIndex = startLetterIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a letter label to its index: "A" = 1, "Z" = 26, "AA" = 27.
+        /// At most six letters are accepted so the index fits into an int.
+        /// </summary>
+        private static bool TryGetLetterIndex(string _letters, out int _index)
+        {
+            _index = 0;
+            if (string.IsNullOrEmpty(_letters) || _letters.Length > 6)
+                return false;
+            foreach (char c in _letters.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+                _index = _index * 26 + (c - 'A' + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an index of 1 or more to its letter label: 26 gives "Z", 27 "AA", 703 "AAA".
+        /// </summary>
+        private static string GetLetters(int _index)
+        {
+            string letters = "";
+            while (_index > 0)
+            {
+                int rest = (_index - 1) % 26;
+                letters = char.ConvertFromUtf32(rest + 65) + letters;
+                _index = (_index - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Shows why the grid settings cannot be used on the command line of the active drawing.
+        /// </summary>
+        private static void ReportConfigError(string _error)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+                doc.Editor.WriteMessage("\nPID_SetRasterLocation: " + _error + " Location values were not changed.\n");
         }
 
 
